When a reading is too long for the value tile, its text is cut from the end until it fits on two lines. For a number this leaves a wrong reading that looks right: the last digits, or part of the exponent, simply disappear. A number that does not fit should be shown in a shorter but honest form: fewer decimals first, then rounded exponent notation, and a single # if even that has no room. Numbers that fit, translated text-list entries, channel names and units should look exactly as they do today.

CheckNameLength does two things to any text box it gets. It lowers the font size while the text takes more than one line, and then, if the text still takes more than two lines, it removes characters from the end until it does not. The same method serves names, units and the value. For a name that is acceptable, because a label without its last letters is still recognisable as that label. For a number it is not, because every digit carries meaning and nothing on screen tells the reader that some are gone.

A concrete case: a value of 123456789.12 with ValueDecimals at 2, in a tile where two lines at the smallest font hold eight characters. The present loop strips characters from "123456789.12" one by one and stops at "12345678". That is a perfectly plausible reading and it is about ten times too small.

The exponent case is worse. A very large double probably comes out of the rounding call as something like "1.23456789012346E+20". If that is one character too long, the loop turns it into "1.23456789012346E+2", which reads as roughly 123. One lost character changes the value by eighteen orders of magnitude, and the tile shows it at full opacity as long as ValueIsValid is set.

So the cut itself has to go for numbers, while the font shrinking can stay. I separate the two: ShrinkFont holds the existing size loop with its existing bounds, CheckNameLength calls it and then cuts as before, and a new FitValue calls it and then replaces the text by shorter forms of the same number. Names and units keep going through CheckNameLength, so their result does not change.

FitValue needs to know whether the text box holds a number at all. On a text channel GetText may return a translated entry, and rounding makes no sense for a word. Parsing the displayed text back would be fragile: it depends on the culture, and a translated entry could itself consist of digits. GetText already knows which branch it takes, so I let it report that through an out parameter. It is private, and RefreshValue is where its result is used, so the signature can change without touching the rest of the program.

RefreshValue then remembers the number in shownNumber, or null when a list entry is on screen. I keep the number itself and not just a flag, because the fit also runs from tbValue3_Loaded, and Value is a public property that may be assigned again before the next refresh. The owning box does set Value first and call RefreshValue afterwards, so the two can differ for a moment. With the stored number, a shortened form always belongs to the text it replaces.

Before the first refresh shownNumber is null, so a load event at that point goes through CheckNameLength exactly as it does now, whatever text the box starts with. When the refresh comes before the load, LineCount is probably -1 for lack of layout. Neither comparison against two lines triggers then, the full text stays, and the load event does the real fitting. That is why both call sites have to use FitValue; changing only the refresh would leave the load event free to cut digits.

The shorter forms come in a fixed order, from least to most loss. First the number is rounded with one decimal fewer at a time, through the same ConvertDouble.ToDouble call that produces the normal text, so the look stays consistent. Then it goes to exponent notation with at most three, two, one and no digits after the point. In the eight-character tile, 123456789.12 is tried as "123456789.1" and "123456789", both too long, and then as "1.235E+8", which fits if the characters are about equally wide. The reader loses precision but sees the right magnitude. The large example becomes "1.23E+20" in the same tile, after "1.235E+20" proves one character too long.

Small numbers need one extra rule. With three decimals, 0.004 is shown as "0.004"; if that does not fit, rounding to two decimals gives 0, which claims there is no reading at all. So the decimal steps stop as soon as the number would round to zero, and the exponent form takes over with "4E-3". The comparison includes exactly one half, because rounding to even would take that to zero as well. A number that already rounds to 0 at ValueDecimals is not affected, since "0" has no reason to be shortened.

The last form is a single "#". It is only reached in a tile too narrow for something like "1E+8" on two lines, and there no honest digits are left to show. Spreadsheets use the same sign for a column that is too narrow, so it should be understood. I consider going straight to that mark whenever a number does not fit, which would be simpler, but it throws away the magnitude in cases where a rounded number still has plenty of room. Shrinking the font further is the other obvious choice, but the existing lower bound is presumably there for legibility, and it would only move the problem.

NaN and the infinities go through without special treatment. They fail the comparison that stops the decimal steps, and a custom numeric format returns their usual symbols, so they are either shown whole or end at "#". A ValueDecimals of 0 skips the decimal steps entirely and starts with the exponent forms. The exponent formatting uses the current culture, as the plain ToString call does, so the decimal separator does not change between forms.

The cost stays moderate. A number that fits needs no more than the font loop and one further line count, because the forms are produced lazily and the first check ends the loop. A long number costs one layout per form tried, where the present loop costs one per character removed. Since each refresh starts from the full text again, a number that gets shorter, or a tile that has grown, returns to the normal form on the next refresh without any state to reset.

The alarm bar is not part of this. It keeps receiving the unrounded Value, so a shortened text has no influence on what the bar gets. Opacity still follows ValueIsValid alone: a number that does not fit is not an invalid reading, and dimming it would mix up two different messages.

A test should host the control at a fixed width on an STA thread and pin four things. A number that fits has exactly the text it has today. A long number, once loaded and refreshed, never shows a mere prefix of its digits, and parsing what is shown gives the right magnitude. A small non-zero number never turns into "0" through the fitting. And an overlong translated entry is still cut at two lines, as are a channel name and unit. It is also worth loading the control after the first refresh, since that order reaches the fit through the load event instead of RefreshValue.

@@ -2,10 +2,12 @@
  * A value tile like ucValueBoxStyle1 with a second layout. InitBox fills name, unit and border and
  * hands the whole AlarmSettings object to the alarm bar. RefreshValue updates the displayed value,
  * passes it to the bar and refits the value text on every call. Text channels can show translated
- * text-list entries instead of numbers.
+ * text-list entries instead of numbers. Texts that do not fit lose their end, but a number is
+ * rounded to a shorter form instead, because a number without its last digits is a wrong reading.
  */
 using dct;
 using dmslib;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
         private JobType job;
         private bool isText = false;
 
+        // Most lines a name, unit or value may take in the tile.
+        private const int MaxLines = 2;
+
+        // The number behind the text in tbValue3. Null before the first refresh and while a
+        // text-list entry is shown.
+        private double? shownNumber = null;
+
         public ucValueBoxStyle2(JobType job, ChannelViewType channel, LngDictionary dictionary, bool isText)
         {
             this.job = job;
@@ -97,8 +106,10 @@
                 rcAlarm3_1.Visibility = Visibility.Hidden;
         }
 
-        private string GetText(bool isText, string unit, double value)
-        {
+        private string GetText(bool isText, string unit, double value, out bool isNumber)
+        {
+            isNumber = false;
+
             if (isText)
             {
                 // A value of 2 on a text channel looks up "TextList_" + unit + "_2". If Translate
@@ -108,23 +119,57 @@
                 if (txt != textListItem)
                     return txt;
             }
-            return ConvertDouble.ToDouble(value, ValueDecimals).ToString();
+
+            isNumber = true;
+            return FormatNumber(value, ValueDecimals);
+        }
+
+        private static string FormatNumber(double value, int decimals)
+        {
+            return ConvertDouble.ToDouble(value, decimals).ToString();
+        }
+
+        // Forms of a number to try when its normal text does not fit, from least to most loss.
+        private static IEnumerable<string> GetShorterForms(double value, int decimals)
+        {
+            for (int d = decimals - 1; d >= 0; d--)
+            {
+                // Stop before a small number is rounded to 0. The exponent forms below keep its
+                // magnitude.
+                if (Math.Abs(value) * Math.Pow(10, d) <= 0.5)
+                    break;
+
+                yield return FormatNumber(value, d);
+            }
+
+            // 123456789.12 becomes 1.235E+8, 1.23E+8, 1.2E+8 and 1E+8.
+            yield return value.ToString("0.###E+0");
+            yield return value.ToString("0.##E+0");
+            yield return value.ToString("0.#E+0");
+            yield return value.ToString("0E+0");
+
+            // No room for any honest digits.
+            yield return "#";
         }
 
         public void RefreshValue()
         {
             // Without a channel, no text lookup happens and the plain rounded number is shown.
+            bool isNumber = true;
             if (channel != null)
-                tbValue3.Text = GetText(isText, channel.channelUnitName, (double)Value);
-            else
-                tbValue3.Text = ConvertDouble.ToDouble(Value, ValueDecimals).ToString();
+                tbValue3.Text = GetText(isText, channel.channelUnitName, (double)Value, out isNumber);
+            else
+                tbValue3.Text = FormatNumber(Value, ValueDecimals);
+
+            // Kept apart from Value, which may be set again before the text is next fitted.
+            shownNumber = isNumber ? Value : (double?)null;
 
             // CurrentValue is set even when no AlarmSettings were given.
             ucAlarmBar2.CurrentValue = (double)Value;
 
             // The value text is refitted on every refresh because its length changes, while name
             // and unit are fitted only when loaded.
-            CheckNameLength(tbValue3, baseSize: 13);
+            FitValue(tbValue3);
 
             // Invalid values stay on screen but are dimmed to 20% opacity.
             if (ValueIsValid)
@@ -140,12 +185,34 @@
 
         private void tbValue3_Loaded(object sender, RoutedEventArgs e)
         {
-            CheckNameLength(sender as TextBox, baseSize: 13);
+            FitValue(sender as TextBox);
         }
 
         private void tbChannelUnit3_Loaded(object sender, RoutedEventArgs e)
         {
             CheckNameLength(sender as TextBox, baseSize: 10);
+        }
+
+        private void FitValue(TextBox tb)
+        {
+            // A text-list entry is made of words and may lose its end like a name.
+            if (tb == null || shownNumber == null)
+            {
+                CheckNameLength(tb, baseSize: 13);
+                return;
+            }
+
+            ShrinkFont(tb, baseSize: 13);
+
+            // A number is never cut. Each form is tried in turn, and the last one stays if none
+            // before it fits.
+            foreach (string form in GetShorterForms(shownNumber.Value, ValueDecimals))
+            {
+                if (tb.LineCount <= MaxLines)
+                    return;
+
+                tb.Text = form;
+            }
         }
 
         private void CheckNameLength(TextBox tb, int baseSize)
@@ -153,16 +220,21 @@
             if (tb == null)
                 return;
 
+            ShrinkFont(tb, baseSize);
+
+            // Anything beyond two lines is cut from the end one character at a time.
+            while (tb.LineCount > MaxLines)
+                tb.Text = tb.Text.Remove(tb.Text.Length - 1, 1);
+        }
+
+        private static void ShrinkFont(TextBox tb, int baseSize)
+        {
             tb.FontSize = baseSize;
 
             // With baseSize 13, the font can shrink to 10 while the text still wraps past one
             // line.
             while (tb.LineCount > 1 && tb.FontSize >= baseSize - 2)
                 tb.FontSize--;
-
-            // Anything beyond two lines is cut from the end one character at a time.
-            while (tb.LineCount > 2)
-                tb.Text = tb.Text.Remove(tb.Text.Length - 1, 1);
         }
     }
 }
